Several global map tests can pass without the behaviour they describe ever happening. The open-bank test reads the bank's scene name after the scene load has destroyed the bank. The closed-door test never confirms the hero actually stood on the door. The no-repeat test ignores the bank that was active before the loop. The return-from-bank test replaces the game's start-position handler and never restores it. The stage-panel test may already start on stage 3. Each test should observe its state at the right moment, so a pass really shows the behaviour.

These are the global map tests, and their checks are ordered in a way that lets some of them pass for the wrong reason or read objects that no longer exist. I want every test to prove its own claim without touching what the game itself does.

In the open-bank test the exit points are copied into a dictionary before the walk, and the comment says why: the scene load destroys the doors. The scene name, though, is read as `bank.SceneName` after `Host.Wait(1f)`, when the bank is already gone. It only works if `SceneName` never goes through the engine side of the destroyed object, which is fragile. I will read the scene name into a local before the walk, next to the exits. I will also record `gameStatus` before walking and require that it is not already `ENTER_TO_BANK`. Otherwise a status left from an earlier step would satisfy the final assertion even if the door did nothing. To do this, `settings` moves up to before the walk. The later uses of `settings.bankEnter` and `GlobalMapSpawnPosition` stay as they are.

The closed-door test walks to two units below `horiz_body/enter1`, then onto it, waits, and checks only that `loadedLevelName` is still "GlobalMap". If the walk stops short, for example because the hero is blocked three units from the door, the level is still "GlobalMap" and the test passes without having tested the door. I will assert that the hero ends within one unit of the door before the wait. With the stuck walk, a distance of 3 is not below 1, so the test now fails where it used to pass. A closed door should also not record an entry. So I will capture `gameStatus` and `GlobalMapSpawnPosition` before the walk and require both to be unchanged afterwards. I compare against the captured values and not against a fixed status. That way the test does not depend on whatever status the map starts in.

The no-repeat test sets `finishedBankCount = 3`, fires the cheat eight times, and collects `LastGeneratedBankIndex` after each step. The check starts at `i = 2`, comparing each pick with the two before it. Three comparisons the rule implies are never made. The first new target is never compared with the bank that was active before the loop, and the second new target is never compared with any earlier bank. Suppose the bank active on load was index 1 and the picks come out 1, 2, 0, and so on. The list is [1, 2, 0, …], so the first new target repeats the current bank and nothing catches it. I will seed the list with the index read before the first cheat, which probably reflects the bank the map activated on load; the open-bank test shows exactly one bank is active after the same two-second wait. The list for that case becomes [1, 1, 2, 0, …]. I will add an explicit check that `picks[1]` differs from `picks[0]`, and the existing loop then covers every later pick against its two predecessors, including the starting bank. The loop bound of eight activations stays the same.

I did not also assert that the cheat flag is reset after each step. That would rest on how the cheat is consumed, and the no-repeat rule does not need it.

The return-from-bank test assigns a lambda to `GameEvents.onSetHeroStartPosition` with plain assignment. That drops whatever handler the game had installed, so during this load the game's own reaction to the event does not run. The replacement also stays in place for whatever runs afterwards. I will keep the old delegate, call it from inside the test's handler when it is not null, and put it back in a `finally`. This way the load runs through the game's usual path and leaves nothing behind.

The test also checks only that the event fired at all. The point of publishing the start position is that the hero is already there when listeners hear about it. So the handler will record `Hero.transform.position` at the moment it runs, and the test will require that recorded value to be (3, 4, 0). This replaces the bare boolean and is stricter than it: it still requires the event to have fired, through `HasValue`. The existing check that the hero ends at (3, 4, 0) after the wait stays. Reading `Hero` inside the callback should resolve to the new scene's hero, just as the existing assertion after the wait does; that is probably how the base class exposes it.

I also considered restoring `GlobalMapSpawnPosition` and the game status after that test. Those are set on purpose as preconditions of the load, and nothing in the test shows they leak in a harmful way, so I leave them alone.

In the stage-panel test the setup sets `finishedBankCount = 2` and saves, but says nothing about the current stage. With two banks finished, a save could well already sit on the third stage. `currentStageId` would then already be 2, and `Assert.Equal(2, settings.currentStageId)` would pass even if clicking Stage3 changed nothing. I will set `currentStageId = 0` before saving, so only the click can move it to 2. According to the comment there, the panel's open stages depend on the finished bank count, so the first expectation of three open buttons should be unaffected. The comment about which stages are open stays true, and I will add a line explaining the new precondition.

The locked Stage4 click is checked only by the GameManager staying the same instance. A locked button could still change the chosen stage or the bank count without reloading. After that click I will also require `currentStageId` to remain 0 and `finishedBankCount` to remain 2. I will also require that Stage3 can still be found, because the next step clicks it and a missing panel should fail there with a clear reason.

What the changed tests now pin down is this. Entering a bank is caused by the walk itself. A closed door is really reached and records nothing. No new target repeats either of the two banks before it, counting the one active at the start. The start position is in place when it is published, and the game's handler survives the test. A locked stage changes nothing, while a chosen stage really moves `currentStageId`.

None of this loosens an assertion. Every existing check stays with the same expected values, and the only behaviour outside the tests that could be affected is the start-position handler, which after this change is kept.

@@ -31,11 +31,16 @@
             // Each door's exit point is recorded by its bankEnter key before the scene load
             // destroys the doors.
             var exits = doors.ToDictionary(d => d.bankEnter, d => d.exitPoint.position);
+            // The scene name is read while the bank still exists; the scene load destroys it.
+            var sceneName = bank.SceneName;
+            var settings = Singleton<GameSettings>.Instance;
+            // The map must not already report a bank entry, so the status checked below comes
+            // from this walk.
+            Assert.NotEqual(GameStatus.ENTER_TO_BANK, settings.gameStatus);
             var door = doors.OrderBy(d => Vector2.Distance(d.transform.position, Hero.transform.position)).First();
             WalkTo(door.transform.position);
             Host.Wait(1f);
-            Assert.Equal(bank.SceneName, Application.loadedLevelName);
-            var settings = Singleton<GameSettings>.Instance;
+            Assert.Equal(sceneName, Application.loadedLevelName);
             // The spawn position saved for the return must be the exit point of the door the hero
             // used.
             Assert.Equal(exits[settings.bankEnter], settings.GlobalMapSpawnPosition);
@@ -48,12 +53,21 @@
             Host.Wait(2f);
             var bank = Banks().First(b => !b.IsActive);
             var door = bank.transform.Find("horiz_body/enter1");
+            var settings = Singleton<GameSettings>.Instance;
+            var status = settings.gameStatus;
+            var spawn = settings.GlobalMapSpawnPosition;
             // The hero first walks to 2 units below the door, then onto it, so the door is reached
             // from below.
             WalkTo(door.position + new Vector3(0f, -2f, 0f));
             WalkTo(door.position);
+            // The hero must really stand on the door, within one unit of it, or the checks below
+            // would pass without the door being tried.
+            Assert.True(Vector2.Distance(door.position, Hero.transform.position) < 1f);
             Host.Wait(1f);
             Assert.Equal("GlobalMap", Application.loadedLevelName);
+            // A closed door records no bank entry and no return position.
+            Assert.Equal(status, settings.gameStatus);
+            Assert.Equal(spawn, settings.GlobalMapSpawnPosition);
         }
 
         [Fact]
@@ -63,7 +77,9 @@
             var settings = Singleton<GameSettings>.Instance;
             // With three banks finished, the bank picks fall under the no-repeat rule.
             settings.finishedBankCount = 3;
-            var picks = new System.Collections.Generic.List<int>();
+            // The bank active before the loop is the first entry, so the first new targets are
+            // checked against it too.
+            var picks = new System.Collections.Generic.List<int> { settings.LastGeneratedBankIndex };
             for (int i = 0; i < 8; i++)
             {
                 // The cheat activates the next bank; one Step lets it happen before the pick is
@@ -72,6 +88,8 @@
                 Host.Wait(Step);
                 picks.Add(settings.LastGeneratedBankIndex);
             }
+            // The first new target only has the starting bank before it.
+            Assert.NotEqual(picks[0], picks[1]);
             for (int i = 2; i < picks.Count; i++)
                 Assert.DoesNotContain(picks[i], new[] { picks[i - 1], picks[i - 2] });
         }
@@ -84,12 +102,28 @@
             // The spawn position and the EXIT_FROM_BANK status are set before the map loads,
             // because the start position is read on load.
             settings.SetGameStatus(GameStatus.EXIT_FROM_BANK);
-            bool published = false;
-            GameEvents.onSetHeroStartPosition = () => published = true;
-            Application.LoadLevel("GlobalMap");
-            Host.Wait(1f);
-            Assert.Equal(new Vector3(3f, 4f, 0f), Hero.transform.position);
-            Assert.True(published);
+            Vector3? publishedAt = null;
+            // The game's own handler keeps running during the load and is put back afterwards.
+            var previous = GameEvents.onSetHeroStartPosition;
+            GameEvents.onSetHeroStartPosition = () =>
+            {
+                publishedAt = Hero.transform.position;
+                if (previous != null)
+                    previous();
+            };
+            try
+            {
+                Application.LoadLevel("GlobalMap");
+                Host.Wait(1f);
+                Assert.Equal(new Vector3(3f, 4f, 0f), Hero.transform.position);
+                Assert.True(publishedAt.HasValue);
+                // The hero already stands at the bank exit when the start position is published.
+                Assert.Equal(new Vector3(3f, 4f, 0f), publishedAt.Value);
+            }
+            finally
+            {
+                GameEvents.onSetHeroStartPosition = previous;
+            }
         }
 
         [Fact]
@@ -98,6 +132,8 @@
             var settings = Singleton<GameSettings>.Instance;
             // With two banks finished, stages 1 to 3 are open: the count plus one.
             settings.finishedBankCount = 2;
+            // The hero starts on stage 1, so only the click below can move it to stage 3.
+            settings.currentStageId = 0;
             SavesManager.Save(GamerController.Session);
             Host.Execute("press Cancel");
             var open = Enumerable.Range(1, 15).Select(i => GameObject.Find("Stage" + i).GetComponent<UnityEngine.UI.Button>().interactable).ToArray();
@@ -111,8 +147,12 @@
             var manager = GameManager.instance;
             Host.Execute("click Stage4");
             Host.Wait(2f);
-            // Stage4 is locked, so clicking it leaves the same GameManager in place.
+            // Stage4 is locked, so clicking it leaves the same GameManager in place, the same
+            // stage and bank count, and the panel still open.
             Assert.Same(manager, GameManager.instance);
+            Assert.Equal(0, settings.currentStageId);
+            Assert.Equal(2, settings.finishedBankCount);
+            Assert.NotNull(GameObject.Find("Stage3"));
             Host.Execute("click Stage3");
             Host.Wait(2f);
             // Stage3 reloads the game, which brings a new GameManager and unpauses it.
